A thinking block can report itself as collapsed when the user has no way to open it. This happens when Collapsible is false, because Collapsed still starts as true. It also happens when a block has Content but no stages, since the toggle depends on stages. In both cases the reasoning can stay hidden for good.

Such blocks should read as expanded, even if Collapsed was set to true. The value a caller assigned should apply again once the block can be toggled. Blocks that can be toggled, and a brand new empty block, should keep reporting what they do today.

ThinkingBlock holds two flags that are meant to work together but know nothing of each other. Collapsible and Collapsed are both plain auto-properties, and both start as true. For an ordinary block with stages this is right: it starts folded and the user opens it. The trouble starts when a caller changes only Collapsible. Setting it to false says the block may not be folded, yet Collapsed keeps its initial true, so the object describes a block that is folded and may not be unfolded.

The second way into the same corner is less obvious. In AssistThinkingBlock there is a condition that holds when Collapsible is false, and also when Stages is null or has a count of zero. That is probably the check that disables the toggle. If so, a block carrying only Content, with both flags at their defaults, has no working toggle either, and it still reads as collapsed. The text the caller put in Content is then out of reach, although nobody asked for it to be hidden.

The cause in both cases is that Collapsed answers with a stored value and never considers whether that value makes sense for the block in its present state. I want the getter to do so. It returns the stored choice only when the block is not obliged to stay open, and it is obliged to stay open when Collapsible is false, or when there is Content and no stage to toggle. The setter keeps storing exactly what it is given.

The simplest alternative is to have the Collapsible setter write false into Collapsed. I reject it because the outcome then depends on the order of assignments: an object initializer that sets Collapsible to false and afterwards Collapsed to true would land back in the contradictory state. It also destroys the caller's choice, so a block that is held open for a while and then made collapsible again would have forgotten that it was meant to fold. It would do nothing for the block without stages, because Stages is a list that callers fill in place and no setter runs when an item is added.

Changing the initial value of Collapsed to false is no better. It would open every ordinary block by default, which is a visible change for callers who rely on blocks starting folded, and an explicit true on a non-collapsible block would still be stuck. Working the answer out on reading is the only approach here that follows later changes to Collapsible, Stages and Content without extra bookkeeping.

Take a block created with Collapsible set to false and one stage in its list. Under the present lines Collapsed reads true, because nothing touches the initial value. Under the new lines it reads false, because a block that is not collapsible must stay open. If the caller later sets Collapsible to true, Collapsed reads true again, since the stored value was never overwritten. Take next a block whose Content is "Comparing both options" and whose Stages is empty. Today it reads true; afterwards it reads false, and once a first stage is added it goes back to true.

That last step deserves a thought, because an answer that arrives piece by piece may show its content open and then fold when the first stage appears. I accept this: from that moment there is something to toggle, so the caller's setting, or the default, can be honoured without hiding anything for good. A caller who wants the block to remain open can set Collapsed to false, and that holds in every state.

A brand new block with neither Content nor stages is the case I deliberately leave alone. It hides nothing, so it goes on reading as collapsed, and code that checks the default sees no difference. I treat an empty Content as no content for the same reason. Stages is declared non-nullable, but the component tests it for null, so the getter has to count a null list as having no stages instead of failing on it.

The component also flips the state by assigning the negation of Collapsed to Collapsed. For a block that can be toggled this works as before, since reading and storing agree there. For a block that must stay open, such a flip would store true without any effect on what is read; the disabled toggle probably prevents it, which is worth checking. Both property names, their types and their public accessors remain, so existing callers compile unchanged. The class summary and the opening comment need to mention the rule, because a caller can now assign true and read false.

Tests should pin down the reading rather than the stored value. I would cover Collapsible set to false with Collapsed assigned true in both orders, the return to true when Collapsible is restored, Content without stages before and after a stage is added, a null Stages list, and the untouched default block. One more case should confirm that a collapsible block with a stage reads back both true and false exactly as assigned.

@@ -3,7 +3,8 @@
  * event argument types passed to templates and handlers. An answer can be read as plain Response
  * text and as a list of IResponseBlock items. Those items are thinking blocks (with ordered stages
  * and context items), text blocks or tool blocks. The two wrapper argument types copy their fields
- * from an upload library argument and fall back to fixed values when that source is null.
+ * from an upload library argument and fall back to fixed values when that source is null. A
+ * thinking block that the user could not open reads as expanded, whatever was assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
 
     /// <summary>
     /// A new block is already active, titled Thinking..., collapsible and collapsed, and has
-    /// BlockType set to Thinking, so callers need not set the type.
+    /// BlockType set to Thinking, so callers need not set the type. Collapsed depends on the rest
+    /// of the block: it reads false while the block is not collapsible, or while it has content
+    /// but no stages, because the user would have no way to open it.
     /// </summary>
     public class ThinkingBlock : IResponseBlock
     {
+        /// <summary>
+        /// The collapsed state as last assigned, kept even while the block has to stay open.
+        /// </summary>
+        private bool collapsed = true;
+
         public BlockType BlockType { get; set; } = BlockType.Thinking;
 
         public string ID { get; set; } = string.Empty;
@@ -58,11 +66,47 @@
 
         public string Content { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The block can only be toggled when it has at least one stage.
+        /// </summary>
         public List<ThinkingStage> Stages { get; set; } = new List<ThinkingStage>();
 
+        /// <summary>
+        /// When false, the block stays open and Collapsed reads false.
+        /// </summary>
         public bool Collapsible { get; set; } = true;
 
-        public bool Collapsed { get; set; } = true;
+        /// <summary>
+        /// Reads true only when the block was left or set collapsed and does not have to stay
+        /// open. The assigned value is kept, so it applies again once the block can be toggled.
+        /// </summary>
+        public bool Collapsed
+        {
+            get
+            {
+                return collapsed && !MustStayOpen();
+            }
+
+            set
+            {
+                collapsed = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether collapsing would hide the block for good. An empty block hides nothing,
+        /// so it may be collapsed even though it has no stages yet.
+        /// </summary>
+        private bool MustStayOpen()
+        {
+            if (!Collapsible)
+            {
+                return true;
+            }
+
+            bool hasStages = Stages != null && Stages.Count > 0;
+            return !hasStages && !string.IsNullOrEmpty(Content);
+        }
     }
 
     public class ThinkingStage
